A unit action effect grants every entry in its BattleActionUnitReference list that resolves to a unit action. Designers therefore cannot write a preference list, where a favoured action comes first and later ones stand in only if it is not in the database: when the favoured action is there, the unit gets the stand-ins too. Please add an opt-in XML attribute, FirstAvailableOnly, that makes the effect grant only the first usable entry in list order. Removing the effect must take back that same action and no other. Effects that do not set the attribute must behave as they do today.

Both ApplyEffect and RemoveEffect walk BattleActionUnitReferences from index 0 to the end. Each entry is looked up in the BattleAction database, passed over if the lookup fails, and passed over again if what comes back is not a BattleActionUnit. Everything that survives those two checks goes to AddBattleAction on the way in and RemoveBattleAttack on the way out. Nothing ends either loop early, so the list can only mean "all of these".

That tolerance for unresolved names is almost a fallback mechanism already. An author can name an action that may be absent and the effect carries on with the next entry. What is missing is the other half: once a usable entry is found, the later ones should be able to stand down. Today a stand-in placed after a preferred action is granted alongside it whenever both exist, which defeats the purpose of calling it a stand-in.

Take a list of three names, Alpha, Beta and Gamma, where Alpha is not in the database and the other two are unit actions. The present loop skips Alpha and calls AddBattleAction for Beta and then Gamma, and removal calls RemoveBattleAttack for the same two. With FirstAvailableOnly set to true, Alpha is still skipped, Beta is granted, and the walk stops before Gamma is even looked up. Removal takes back Beta alone. With the attribute left out, the result is Beta and Gamma, exactly as now.

A second input shows why the stop has to come after both checks and not after the first entry. If Alpha does exist but is some other kind of BattleAction, the cast gives null and it is not usable here. Under the new option the choice must still move on to Beta, otherwise the unit would get nothing although a valid candidate follows. So "first" means first entry that passes the lookup and the cast, not position zero.

The smallest way to do this is a break after the grant and another after the removal. I prefer not to, because the rule for which entries count would then live in two loops that have to agree. If they ever drift, a unit keeps an action it should lose, or is asked to lose one it never received through this effect. The two loops already share everything except the final call, so I move the walk into one private iterator, SelectBattleActionUnits, and let both methods enumerate it. The option is then read in one place, and the grant and removal differ only in what they do with each result.

An iterator fits better than building a list first. It yields an action, the caller handles it, and only then does the next lookup happen, so the interleaving of lookups and calls on the unit is the same as in the present loops. Order is list order, and a name that appears twice is still handled twice by default, since I add no filtering of duplicates. With the option on, a repeated first name is handled once, which follows directly from stopping after the first match. The method takes the database as a parameter because both callers have already fetched and asserted it.

For the setting itself I use a boolean property mapped with XmlAttribute. A missing attribute leaves it false, so existing definitions load with today's meaning. I also mark it DefaultValue(false), which makes the serializer leave the attribute out when it is false; writing an effect that does not use the option therefore adds nothing to its XML. An enum of selection modes would read well too, but there are only two behaviours to tell apart and a flag says that with less. A numeric limit would be more general than anything the fallback case needs.

Removal repeats the selection instead of remembering what was granted. That matches how removal works now, and it avoids keeping per-target state on an effect object that is probably shared between targets as a definition. It does rely on the database and the flag being the same at both moments, which is the same assumption the present loops make about the database. I expect battle definitions to be fixed once loaded, though that is worth confirming.

BattleEffects refers to this class by type in an XmlElement mapping under the name BattleEffect_BattleActionUnit. The class name and its public members keep their shape, so that mapping is unaffected. The comment at the top describes which references are skipped, and it needs a sentence on the new option so that it does not suggest every usable reference is always granted.

Tests should pin the default first: several usable entries are all granted in order and all taken back, with the same ApplicationMethod in both directions. With the option on, they should cover a missing first entry, a first entry of the wrong kind, a usable first entry followed by another usable one, and a list where nothing resolves, which grants and removes nothing. Each case should check removal as well as the grant, because their agreement is the point. A small XML check that the attribute is read as true, and is false when absent, completes it.

@@ -2,13 +2,16 @@
  * Battle effect that gives the target unit the unit battle actions named in its reference list,
  * using the effect's ApplicationMethod, and takes them back on removal. Targets without a unit are
  * ignored both ways, and references that are missing from the database or are not unit actions are
- * skipped.
+ * skipped. With FirstAvailableOnly set, the list is a preference order: only the first reference
+ * that is not skipped is granted and taken back.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Simulation.Advanced;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Xml;
 
@@ -24,6 +27,18 @@
     /// </summary>
     [XmlElement("BattleActionUnitReference")]
     public Cyrotor.Unity.Xml.XmlNamedReference[] BattleActionUnitReferences
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, the references are read as a preference order and only the first one that resolves
+    /// to a unit action is used. When false, which is the default, all of them are used.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool FirstAvailableOnly
     {
         get;
         set;
@@ -50,22 +65,8 @@
 
         Diagnostics.Assert(database != null);
 
-        for (int index = 0; index < this.BattleActionUnitReferences.Length; index++)
+        foreach (BattleActionUnit battleActionUnit in this.SelectBattleActionUnits(database))
         {
-            XmlNamedReference battleActionUnitReference = this.BattleActionUnitReferences[index];
-
-            BattleAction battleAction;
-            if (!database.TryGetValue(battleActionUnitReference, out battleAction))
-            {
-                continue;
-            }
-
-            BattleActionUnit battleActionUnit = battleAction as BattleActionUnit;
-            if (battleActionUnit == null)
-            {
-                continue;
-            }
-
             // The same ApplicationMethod is passed on removal, so the grant and the removal match.
             battleEffectContext.Target.Unit.AddBattleAction(battleActionUnit, this.ApplicationMethod);
         }
@@ -94,6 +95,19 @@
 
         Diagnostics.Assert(database != null);
 
+        foreach (BattleActionUnit battleActionUnit in this.SelectBattleActionUnits(database))
+        {
+            // Mirror of AddBattleAction in ApplyEffect for the same reference and method.
+            battleEffectContext.Target.Unit.RemoveBattleAttack(battleActionUnit, this.ApplicationMethod);
+        }
+    }
+
+    /// <summary>
+    /// Yields the unit actions to grant or take back, in list order. Shared by both directions so
+    /// that they always pick the same actions.
+    /// </summary>
+    private IEnumerable<BattleActionUnit> SelectBattleActionUnits(IDatabase<BattleAction> database)
+    {
         for (int index = 0; index < this.BattleActionUnitReferences.Length; index++)
         {
             XmlNamedReference battleActionUnitReference = this.BattleActionUnitReferences[index];
@@ -110,8 +124,12 @@
                 continue;
             }
 
-            // Mirror of AddBattleAction in ApplyEffect for the same reference and method.
-            battleEffectContext.Target.Unit.RemoveBattleAttack(battleActionUnit, this.ApplicationMethod);
+            yield return battleActionUnit;
+
+            if (this.FirstAvailableOnly)
+            {
+                yield break;
+            }
         }
     }
 }
